Frame payloads can only be handed to SIM_LINSetData and read back from SIM_LINGetData as a SIM_LINData, whose bytes are separately named fields. Anyone holding a payload as a byte array has to copy it field by field in both directions, which is tedious and easy to get wrong. Let both calls also work with a plain byte array. A short array should be filled up with zeros. One that is null or longer than 8 bytes should be refused with an ArgumentException, not cut off. Reading should always yield 8 bytes. Existing struct-based calls must behave exactly as before.

The awkwardness sits in the shape of SIM_LINData. Its bytes are individual public fields, data4, data5, data6, data7 and so on, and SIM_LINGetData accepts only a ref to that struct. There is no way to loop over the fields or to hand in a buffer, so code that keeps a payload as a byte array must spell out one assignment per byte before setting data and again after getting it. A slip such as writing index 5 into data6 compiles without complaint.

I want array forms of the two data calls, layered on the struct forms. They build or unpack a SIM_LINData and then call the existing method, so the native call, the console output, the dialogs and the fallback value described in the header all stay in one place. Declaring another native import that takes a byte array would also be possible, but it would need its own copy of that error handling and would open a second way across the native boundary for no gain.

The conversion itself belongs next to the fields, so I put two internal helpers on the struct: FromBytes and ToBytes. Methods add no instance data, so the size and the order of the fields that the native side sees are untouched. Turning the fields into an array member is the tempting alternative, but it would break every caller that writes data0 or data7 directly and would change how the struct is marshalled. I keep the helpers internal because the two overloads are all that callers need.

Length is the main decision. An array shorter than 8 bytes is padded with zeros, which matches what a freshly created SIM_LINData holds in fields nobody sets. An array longer than 8 bytes cannot fit, and quietly dropping the tail would send a different frame from the one the caller asked for, so FromBytes throws an ArgumentException. Null takes the same path. This happens before any native call, and it signals a mistake by the caller, not a failure of the library, so showing the dialogs and returning 0 would be misleading.

That exception does clash with the header, which currently says the static methods never let an exception escape. I narrow the sentence to exceptions from the native call and say that the array form of SIM_LINSetData throws when the array does not fit. Otherwise someone relying on the header would be surprised.

Take the three bytes 0x11, 0x22, 0x33. Today passing that array as the third argument of SIM_LINSetData does not compile, and the caller has to fill in the fields by hand. With the new overload, data0 becomes 0x11, data1 becomes 0x22, data2 becomes 0x33, and data3 to data7 are 0. With a nine-byte array, the overload throws an ArgumentException naming payload and the library is never reached. An empty array is accepted and yields eight zeros.

Reading uses an out parameter, so the int result is still returned as it comes from the struct form. The array always has 8 elements, because the call reports no separate length and I do not want to guess one by trimming trailing zeros that may be real data. If the native call throws, the struct starts out zeroed and stays so, and the caller gets eight zeros together with the fallback 0. That differs from the struct form, where the caller's own values remain, so I state it in the comment. What a native result of 0 means still has to be checked against the library; the overload adds no interpretation.

The new signatures cannot be confused with the old ones, since a call with ref SIM_LINData only matches the struct form. A test should pin down the conversion: eight distinct bytes survive FromBytes followed by ToBytes in order, three bytes come back followed by five zeros, and both null and nine bytes raise ArgumentException. Distinct values matter, because they are what exposes two swapped fields.

@@ -1,6 +1,8 @@
 /*
  * Wraps the stdcall exports of a native library named SimLin in static C# methods that never let
- * an exception escape. Each wrapper makes one native call and returns its result. If the call
+ * an exception from the native call escape. SIM_LINSetData and SIM_LINGetData also come in a byte
+ * array form that goes through the struct form; setting data from an array that does not fit
+ * throws an ArgumentException. Each wrapper makes one native call and returns its result. If the call
  * throws, the wrapper writes the exception to the console, shows a warning dialog, shows a second
  * dialog naming the operation, and returns a fallback value. SIM_LINOpen turns a network name into
  * a uint handle, and every other wrapper except SIM_LINGetLastError takes that handle back. Frame
@@ -191,6 +193,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes the payload as an array of at most 8 bytes. Missing bytes are set to zero.
+        /// </summary>
+        public static int SIM_LINSetData(uint handle, byte id, byte[] payload)
+        {
+            // Converted outside any try block, so an array that does not fit reaches the caller as
+            // an ArgumentException and the native side is not called.
+            SIM_LINData message = SIM_LINData.FromBytes(payload);
+            return SIM_LINSetData(handle, id, ref message);
+        }
+
         public static int SIM_LINGetData(uint handle, byte id, ref SIM_LINData pMessage)
         {
             try
@@ -217,6 +230,17 @@
             Console.WriteLine("Unable to perform SIM_LINGetData!");
             MessageBox.Show("Unable to perform SIM_LINGetGata!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 0;
+        }
+
+        /// <summary>
+        /// Always hands back 8 bytes. They are all zero if the native call throws.
+        /// </summary>
+        public static int SIM_LINGetData(uint handle, byte id, out byte[] payload)
+        {
+            SIM_LINData message = new SIM_LINData();
+            int result = SIM_LINGetData(handle, id, ref message);
+            payload = message.ToBytes();
+            return result;
         }
 
         public static int SIM_LINClearData(uint handle, byte id)
@@ -411,6 +435,29 @@
         public byte data5;
         public byte data6;
         public byte data7;
+
+        /// <summary>
+        /// Element 0 goes to data0 and so on. Fields without an element are zero.
+        /// </summary>
+        internal static SIM_LINData FromBytes(byte[] payload)
+        {
+            if (payload == null || payload.Length > 8)
+            {
+                throw new ArgumentException("The payload must be an array of at most 8 bytes.", "payload");
+            }
+            byte[] bytes = new byte[8];
+            payload.CopyTo(bytes, 0);
+            return new SIM_LINData
+            {
+                data0 = bytes[0], data1 = bytes[1], data2 = bytes[2], data3 = bytes[3],
+                data4 = bytes[4], data5 = bytes[5], data6 = bytes[6], data7 = bytes[7]
+            };
+        }
+
+        internal byte[] ToBytes()
+        {
+            return new byte[] { data0, data1, data2, data3, data4, data5, data6, data7 };
+        }
     };
 
     /// <summary>
